The mining tables only work when they have one row for every single count or level. If the price table skips a count, asking for that count logs an error and gives an unrelated row's price, or throws. If the ore level table skips a level, that level needs just one action. We want to write both tables in steps, where a row holds until the next row begins, and the reported length of the price table should be the last mining count it covers. Fully filled tables starting at 1 must behave exactly as now, including the handling of values beyond the end.

The two lookups treat their tables as complete lists. GetOreLevelNeedTimes and GetMiningCost each ask the dictionary for the exact key, and anything that is not a key, apart from ore level 0, falls into the error branch. That is fine as long as somebody writes out a row for every level and every action count, but it makes a table with long flat stretches tedious to maintain, and a skipped row gives a wrong answer rather than a sensible one.

The price side is the worse of the two, because its fallback uses the number of rows as if it were a key. The expression miningCostConfigDic[miningCostConfigDic.Count] is the last row only when the keys run from 1 to Count with nothing missing. As soon as one count is left out, the expression points either at some row in the middle or at no row at all.

Take price rows at 1, 2, 3, 5 and 10. Count is 5, so GetMiningCost(4) logs an error and returns the price of row 5, which is the next step up rather than the one in force. GetMiningCost(6) gives the same row 5, which happens to be the right price but still comes with an error. GetMiningCost(11) also returns row 5, although the last row is 10. With rows at 1, 5 and 10 only, Count is 3, there is no key 3, and GetMiningCost(4) throws KeyNotFoundException.

The ore side fails more quietly. With level rows at 1, 5 and 10, level 7 is not a key, so the method logs an error and answers 1. A level in the middle of the table is then treated as needing a single action, whatever row 5 says, and that is about the most misleading value it could return for a level that sits between two configured ones.

The rule I want is the same for both tables: a row applies from its own key up to the key before the next row, and the last row marks the end. Under that rule, with price rows 1, 2, 3, 5 and 10, count 4 reads row 3 and count 6 reads row 5, neither with an error. Count 11 still logs and now gets row 10's price. Level 7 with rows 1, 5 and 10 gets row 5's miningTimes.

I considered letting the last row run on forever, which is a common reading of stepped tables. I decide against it because the end of the price table is used as a limit: the mining panel keeps its batch loops within GetTotalMiningCostConfigLength. An open last row would leave that method with nothing meaningful to return. So whoever writes a stepped price table has to finish it with a row for the final count, even if the price there is unchanged from the step before.

That same limit is why GetTotalMiningCostConfigLength has to move along with the lookup. It returns the row count today, and the panel compares todayMiningTimes plus an offset with it. For rows 1, 2, 3, 5 and 10 it would stop the panel at 5 while prices exist up to 10. Returning the largest key gives 10. For rows running from 1 to N without gaps, the largest key and the row count are the same number, so the panel sees no difference there. The name no longer describes the value perfectly, but callers depend on it, so I keep it and let the comment explain.

For finding the step I need the keys in order, which a Dictionary does not promise. One option is to turn the public dictionaries into sorted collections, but other code names them directly and their type should stay put. Another is to scan all keys on every call, yet the panel asks for the length and a price on each pass of its loops, so that multiplies for no benefit. I prefer two private sorted key lists, filled at the end of ReadData, with a binary search over them.

List.BinarySearch returns the index on an exact hit and otherwise the bitwise complement of the index of the next larger key. Complementing it and subtracting one gives the row below, which is the step in force. That is only safe when there is a row below, so the helper first rejects an empty list, a key smaller than the first and a key larger than the last. What remains always lands on a valid index.

I keep the direct ContainsKey check ahead of the step search in both getters. An exact row then resolves through the dictionary just as it does now, and the search only runs for keys that used to end in the error branch. The sorted lists are a snapshot taken when loading finishes, so code that puts rows straight into the public dictionaries afterwards would not shift the steps or the reported length. I doubt anything does that, but it is worth a check. Rebuilding clears each list first, so filling them again does not leave old keys behind.

The outer edges should keep their present outcome. A price count below the first row, such as 0 with rows starting at 1, still logs and still gets the last row's price. A level beyond the last row still logs and still returns 1, and the early answer of 0 for level 0 is not involved at all. For an empty price table, the last key is reported as 0, so the length is 0 as it is now, and the fallback still ends in KeyNotFoundException because there is no key 0 to read.

One case does change outside the gaps. If a price table carries a row for 0 and runs up to N, the row count is N plus 1 while the largest key is N. The length then reports N, and a count past the end reads row N instead of throwing on a key that does not exist. That follows from the length meaning the last covered count, and it is the more useful answer for a limit. If prices are also worked out somewhere other than the client, that side probably needs the same stepped rule before a sparse table ships, which still has to be checked.

A test should load or build a price table with rows 1, 2, 3, 5 and 10 and pin counts 4, 6, 10 and 11 to rows 3, 5, 10 and 10, with the length at 10 and an error expected only for 11. A second case with rows 1 to 5 should show that every count, the length of 5 and the price for count 6 match the present results. For levels, rows 1, 5 and 10 should give row 5's value for level 7 and 1 for level 11. Rows supplied out of order deserve a case as well, since the sorting is what makes the search valid.

@@ -1,8 +1,10 @@
 /*
  * Loads two mining tables: how many mining actions each ore level requires, and the price keyed by
  * mining-action count. Init reads both once, each keyed by its own numeric column.
+ * Both tables may leave keys out: a row applies from its own key up to the key before the next row,
+ * and the last row ends the table.
  * GetOreLevelNeedTimes and GetMiningCost turn a level or an action count into those values and log
- * an error when a key is missing.
+ * an error when the key lies outside the range the table covers.
  */
 using m;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
 
     public static Dictionary<int, OreLevelConfig> oreLevelConfigDic = new Dictionary<int, OreLevelConfig>();
     public static Dictionary<int, MiningCostConfig> miningCostConfigDic = new Dictionary<int, MiningCostConfig>();
+    // The keys of the two dictionaries in ascending order, filled at the end of ReadData. They are
+    // used to find the row that applies to a key without a row of its own.
+    private static List<int> oreLevelSortedKeys = new List<int>();
+    private static List<int> miningCostSortedKeys = new List<int>();
+
     public static void Init()
     {
         ReadData();
@@ -76,10 +83,55 @@
             // A repeated miningTimes value makes Add throw as well.
             miningCostConfigDic.Add(miningCostConfig_.miningTimes, miningCostConfig_);
         }
+
+        // The rows may come in any order, so the keys are sorted once both tables are complete.
+        SortKeys(oreLevelConfigDic, oreLevelSortedKeys);
+        SortKeys(miningCostConfigDic, miningCostSortedKeys);
     }
 
     //------------------------------------------------------------------------------
-    //输入等级，返回该等级需要的次数
+    //将配置表的键从小到大排序，供区间查找使用
+    private static void SortKeys<T>(Dictionary<int, T> configDic, List<int> sortedKeys)
+    {
+        sortedKeys.Clear();
+        sortedKeys.AddRange(configDic.Keys);
+        sortedKeys.Sort();
+    }
+
+    //------------------------------------------------------------------------------
+    //返回配置表中最大的键，空表返回0
+    private static int GetLastKey(List<int> sortedKeys)
+    {
+        if (sortedKeys.Count == 0)
+        {
+            return 0;
+        }
+        return sortedKeys[sortedKeys.Count - 1];
+    }
+
+    //------------------------------------------------------------------------------
+    //查找输入值所在区间的起始行，超出配置表范围时返回false
+    private static bool TryFindRowKey(List<int> sortedKeys, int key, out int rowKey)
+    {
+        rowKey = 0;
+        if (sortedKeys.Count == 0 || key < sortedKeys[0] || key > GetLastKey(sortedKeys))
+        {
+            return false;
+        }
+
+        int index = sortedKeys.BinarySearch(key);
+        if (index < 0)
+        {
+            // Without an exact match BinarySearch returns the complement of the index of the next
+            // larger key; the row that applies is the one before it.
+            index = ~index - 1;
+        }
+        rowKey = sortedKeys[index];
+        return true;
+    }
+
+    //------------------------------------------------------------------------------
+    //输入等级，返回该等级需要的次数（没有对应行的等级使用其下方最近一行）
     public static int GetOreLevelNeedTimes(int oreLevel)
     {
         // Level 0 needs no mining actions and is answered without the table, so the table does not
@@ -89,12 +141,15 @@
             return 0;
         }
 
+        int rowLevel;
         if (oreLevelConfigDic.ContainsKey(oreLevel))
             return oreLevelConfigDic[oreLevel].miningTimes;
+        else if (TryFindRowKey(oreLevelSortedKeys, oreLevel, out rowLevel))
+            return oreLevelConfigDic[rowLevel].miningTimes;
         else
         {
-            // An unknown non-zero level logs an error and returns 1, so it counts as needing one
-            // action rather than zero.
+            // A non-zero level outside the table logs an error and returns 1, so it counts as
+            // needing one action rather than zero.
             Debug.LogError("GetOreLevelConfig failed oreLevel = " + oreLevel);        
             return 1;
         }        
@@ -103,21 +158,26 @@
     //------------------------------------------------------------------------------
     public static BigDecimal GetMiningCost(int inputMiningTimes)
     {
-        // Keys are miningTimes values, so an argument of 3 reads the row whose miningTimes is 3.
+        // Keys are miningTimes values, so an argument of 3 reads the row whose miningTimes is 3, or
+        // the nearest row below it when the table has no row for 3.
+        int rowTimes;
         if (miningCostConfigDic.ContainsKey(inputMiningTimes))
             return miningCostConfigDic[inputMiningTimes].miningCost;
+        else if (TryFindRowKey(miningCostSortedKeys, inputMiningTimes, out rowTimes))
+            return miningCostConfigDic[rowTimes].miningCost;
         else
         {
             Debug.LogError("GetMiningCost failed inputMiningTimes = " + inputMiningTimes);        
-            //若当前采矿次数不在配置表中，返回表中最后一位配置价格
-            return miningCostConfigDic[miningCostConfigDic.Count].miningCost;
+            //若当前采矿次数超出配置表范围，返回表中最后一位配置价格
+            return miningCostConfigDic[GetLastKey(miningCostSortedKeys)].miningCost;
         }        
     }
 
     //------------------------------------------------------------------------------
     public static int GetTotalMiningCostConfigLength()
     {
-        // The number of distinct miningTimes rows that were loaded.
-        return miningCostConfigDic.Count;
+        // The last mining count the table covers. When the rows run from 1 without gaps this is
+        // also the number of rows.
+        return GetLastKey(miningCostSortedKeys);
     }
 }
